Saving stock-situation product data does far more work on the product JSON than the save needs. The whole payload is rewritten to survive text formatting and then parsed character by character to restore it. When the operation type matches neither known value, that happens twice for one save. The cost grows with the number of products and lands on the largest saves. Make building the SQL text cheap for large payloads. The text sent to the database, the parameters, the accepted operation types and the failure on a missing payload must all stay as they are.

The cost in SaveStockSituationDataPtype sits in how PtypeJson reaches the final SQL text. The method first replaces one resource string with another in the payload, which the statement needs. It then doubles every opening brace and every closing brace, joins the result between two resource texts and runs the lot through string.Format. The doubling exists only so that string.Format can undo it again. Neither step contributes anything to the text that reaches DB.Execute.

JSON is close to the worst input for this. Every product object probably brings at least one pair of braces, so the doubled copy grows with the row count, and string.Format has to examine every character and collapse every escaped pair. Along the way the payload is copied by each brace replacement, by the concatenation, into the formatter's buffer and out of it again. Large strings like these probably land on the large object heap as well, so the garbage is expensive on top of the copying.

The fallback branch, taken when OperationType equals neither compared resource value, pays most. It concatenates and formats the same escaped payload once for each of its two templates, then appends the second result to the first with +=, which copies everything built so far once more.

The only things that need formatting are the resource texts around the payload. They are handed an object array whose length comes from IntConstants and whose elements are all null, so a placeholder in them yields empty text. I can format the leading text and the closing text separately with that same array, then put the payload between the finished pieces with string.Concat. The payload no longer passes through the formatter, so the brace doubling has no reason to exist and goes away. The first Replace stays exactly as it is, because it shapes the real content of the statement.

I considered leaving the structure alone and tuning the escaping, for example with one pass over a StringBuilder instead of two Replace calls. That still produces an enlarged payload for string.Format to walk through and shrink, so it trims the smaller half of the waste. A StringBuilder for the final text would avoid the formatter too, but it copies the payload once into the buffer and again in ToString. string.Concat knows all the lengths up front and fills one string of the right size. In the fallback branch I pass all six pieces to a single call, so there is no intermediate first statement to copy again.

Take a PtypeJson of [{"a":1}], which is nine characters, and assume the first Replace finds nothing in it. Today the braces are doubled to give [{{"a":1}}], eleven characters, and string.Format turns that back into the original nine between the two formatted texts. With the new lines the nine characters go straight between the same two texts, and the result is identical. In the fallback branch today's code parses those eleven characters twice, while the new code copies the nine characters twice and parses none of them.

Scaled up, a payload of a thousand objects with one brace pair each holds two thousand braces. The present lines add two thousand characters and then remove them, and the fallback branch does the removing twice. The new lines do neither. What is left is the one replacement the statement needs and the final copy, and those also grow with the payload but with far less work per character.

Formatting the pieces separately matches formatting them joined as long as each resource text is a complete format string by itself. A placeholder that opens before the payload and closes after it would break that assumption. It would be a very strange template, so this probably holds, but the resource entries used here are worth a look before merging. A payload that contains something like {0} is safe either way: today the doubling keeps it literal, and afterwards the formatter never sees it. A null PtypeJson still throws at the Replace call, before any SQL runs.

Each branch keeps its own argument count. The closing text is formatted with the array of the statement it ends, just as it is today, so I do not share one formatted ending across branches even though its resource number is the same. The fallback branch therefore holds two arrays. The comments need care too: the one that explains the brace doubling becomes false, and the header note at the top of the file should say that the save path treats its payload differently from the other SQL text.

A test should capture the text given to DB.Execute for both known operation types and for some other value, and compare it with what the present lines build. Useful payloads are an empty string, nested objects, a literal {0}, an unbalanced brace inside a string value, and one containing the text that the first Replace looks for. The fallback case should also confirm that the two statements keep their order and that the payload appears in both. A null payload should still throw without reaching Execute.

@@ -3,7 +3,8 @@
  * through its own database context. The context is opened from the current system ID and the given
  * database name and disposed on return. SQL text comes from StringResources templates filled with
  * string.Format. The paged readers run a count query and then a page query with the same filter
- * and parameter object, so Total matches the pages.
+ * and parameter object, so Total matches the pages. The save formats only the templates around its
+ * product JSON and joins the JSON in afterwards, so string.Format never has to parse the payload.
  */
 using Dapper;
 using Holders;
@@ -119,26 +120,47 @@
                     Operation_Date = operationDate,
                     Now = time2.ToString(StringResources.GetString(64649))
                 };
-                // PtypeJson is concatenated into a format template, so its braces are doubled to
-                // stay literal instead of being read as placeholders. A null PtypeJson throws here
-                // before any SQL runs.
-                string ptypeJson = data.PtypeJson.Replace(StringResources.GetString(18350), StringResources.GetString(64599)).Replace("{", "{{").Replace("}", "}}");
+                // PtypeJson grows with the number of products, so it is kept out of string.Format:
+                // only the templates around it are formatted and the JSON is joined in between.
+                // Its braces are never read as placeholders and need no doubling. A null PtypeJson
+                // throws here before any SQL runs.
+                string ptypeJson = data.PtypeJson.Replace(StringResources.GetString(18350), StringResources.GetString(64599));
                 // OperationType picks one of two single templates; any other value joins two
                 // further templates into one batch sent in a single Execute.
                 if (data.OperationType == StringResources.GetString(1361078))
                 {
-                    string sqlLine = string.Format(StringResources.GetString(2338958) + ptypeJson + StringResources.GetString(64606), new object[IntConstants.Get(119120)]);
+                    // The texts before and after the JSON are formatted with the same all-null
+                    // arguments, then everything is joined in a single copy.
+                    object[] formatArgs = new object[IntConstants.Get(119120)];
+                    string sqlLine = string.Concat(
+                        string.Format(StringResources.GetString(2338958), formatArgs),
+                        ptypeJson,
+                        string.Format(StringResources.GetString(64606), formatArgs));
                     DB.Execute(sqlLine, parameters, null, null, null);
                 }
                 else if (data.OperationType == StringResources.GetString(1363081))
                 {
-                    string name = string.Format(StringResources.GetString(2340932) + ptypeJson + StringResources.GetString(64606), new object[IntConstants.Get(119124)]);
+                    object[] formatArgs = new object[IntConstants.Get(119124)];
+                    string name = string.Concat(
+                        string.Format(StringResources.GetString(2340932), formatArgs),
+                        ptypeJson,
+                        string.Format(StringResources.GetString(64606), formatArgs));
                     DB.Execute(name, parameters, null, null, null);
                 }
                 else
                 {
-                    string str2 = string.Format(StringResources.GetString(1365070) + ptypeJson + StringResources.GetString(64606), new object[IntConstants.Get(119128)]);
-                    str2 += string.Format(StringResources.GetString(2342890) + ptypeJson + StringResources.GetString(64606), new object[IntConstants.Get(119132)]);
+                    // Both statements carry the full JSON, so all six pieces go into one Concat
+                    // instead of building the first statement and copying it again to append the
+                    // second.
+                    object[] firstArgs = new object[IntConstants.Get(119128)];
+                    object[] secondArgs = new object[IntConstants.Get(119132)];
+                    string str2 = string.Concat(
+                        string.Format(StringResources.GetString(1365070), firstArgs),
+                        ptypeJson,
+                        string.Format(StringResources.GetString(64606), firstArgs),
+                        string.Format(StringResources.GetString(2342890), secondArgs),
+                        ptypeJson,
+                        string.Format(StringResources.GetString(64606), secondArgs));
                     DB.Execute(str2, parameters, null, null, null);
                 }
                 // True is returned whenever Execute does not throw; the affected row count is not
